Loading embedded resources fails whenever a project's root namespace differs from its assembly name. The lookup only ever tries "<assembly simple name>.<path>", so a resource compiled as "Tools.Lib.Templates.a.txt" in assembly "Lib" can never be found. Paths written with folder separators ("Templates/a.txt") fail the same way. The failure message also gives no hint of which resources actually exist.

The wanted behaviour:
- Resolve such paths when they point to a single resource.
- Refuse clearly when a path could mean more than one resource.
- List the available resource names when nothing matches.

Today GetEmbedResStream builds one key, the assembly's simple name plus a dot plus the path. It asks GetManifestResourceStream for exactly that key and throws if it gets null. GetEmbedResText, GetEmbedResTextFromCalAsm and GetEmbedResStreamCalAsm all go through it, so that one guess decides every lookup.

The guess is only right when the resource prefix equals the assembly name. The compiler actually prefixes embedded files with the project's root namespace, which often differs. Take assembly "Lib" with root namespace "Tools.Lib". A file Templates/a.txt is embedded as "Tools.Lib.Templates.a.txt". Calling GetEmbedResStream("Templates.a.txt", lib) builds "Lib.Templates.a.txt", gets null, and throws "Could not locate resource stream 'Lib.Templates.a.txt' in assembly ...". The caller has no way to get the right prefix in, because the method always prepends the simple name itself.

Paths with separators fail too. A caller who writes "Templates/a.txt" gets the key "Lib.Templates/a.txt". That never matches, because the compiler turns folder separators into dots.

I want to keep the exact key as the first attempt. It is the cheap path, and every caller that works today keeps hitting it and gets the same stream. Only when it yields null do I resolve a name from GetManifestResourceNames, in a new private helper:
- First, turn backslashes and forward slashes in the path into dots.
- Then try the exact "<simple name>.<dotted path>" again, which covers the separator case.
- Failing that, collect every resource name that equals the dotted path or ends with "." plus the dotted path.

The leading dot in the suffix matters. It keeps "data.txt" from matching "Lib.metadata.txt", because the match has to start at a segment boundary.

Other designs are possible:
- Accept an explicit prefix parameter. That changes the public signatures, or multiplies overloads, for every caller that is already fine.
- Read the root namespace from the assembly. There is no reliable way to do that at runtime.
- Always use the suffix search. That would make the common case pay for enumerating names. More importantly, it could make a lookup that works today ambiguous when a second resource happens to share the tail.

Running the search only after the exact key misses means existing results cannot change. The same reasoning is why I do not lowercase or compare case-insensitively. The exact key is ordinal today, and loosening it could silently pick a different file.

Ambiguity has to be an error, not a first-match pick. If "a.txt" matches both "Tools.Lib.Templates.a.txt" and "Tools.Lib.Other.a.txt", returning either is a coin toss that depends on manifest order. So the helper throws. The message names the requested path, the assembly's FullName and every candidate, so the caller can lengthen the path until it is unique. When exactly one name matches, the helper returns it and GetEmbedResStream opens it. When none match, it returns null and the existing "not found" branch runs.

That branch keeps its text and its plain Exception type. The message still starts "Could not locate resource stream '{0}' in assembly '{1}'". It now gains ". Available resources: " followed by the names joined with commas, or "(none)" when the assembly embeds nothing. A mistyped path is then obvious from the message alone. Any caller matching on the old prefix still matches.

Both the ambiguity message and the not-found message list names, so a small private formatting helper avoids repeating the empty-list handling. I collect matches in a List<string>, which needs a using for System.Collections.Generic. I am using plain loops rather than pulling in LINQ, to stay in the file's style.

A few edge cases:
- A path that equals a full resource name with no prefix is caught by the equality half of the match test.
- GetCallingAssembly is still evaluated in the public wrappers, not in the new private helper, so the "calling assembly" semantics are untouched.
- The returned stream is the same kind of object as before, so the StreamReader wrappers and their disposal behave as they do now.

Two comments become false and need mending:
- The file header says the full name is built from the assembly's simple name. It now has to mention the fallback.
- The comment inside GetEmbedResStream describing the key layout should say that this is the first attempt and that a unique suffix match follows.

Worked examples, present against new behaviour:
- Assembly "Lib", resource "Lib.Templates.a.txt", path "Templates/a.txt". Today this throws. With the change, the exact key misses, the dotted path "Templates.a.txt" yields "Lib.Templates.a.txt" in the helper's exact pass, and that stream is returned.
- Assembly "Lib" holding only "Tools.Lib.Templates.a.txt", path "Templates.a.txt". Today this throws. With the change, the suffix ".Templates.a.txt" matches that single name and it is returned.
- The same assembly with path "Missing.txt". This still throws the same exception, with ". Available resources: Tools.Lib.Templates.a.txt" appended.

Tests should pin down each of these:
- The exact-key path still returns the stream, with no enumeration needed.
- A root-namespace mismatch resolves.
- Both slash styles resolve.
- Two matching tails throw, and the message lists both candidates.
- A miss lists the available names, or "(none)" for an assembly without resources.
- "data.txt" does not pick up "Lib.metadata.txt".

@@ -2,9 +2,12 @@
  * Reads text or streams embedded as manifest resources, either from a given assembly or from the
  * assembly that called these methods. It also creates directories, and creates text files with
  * control over overwriting. All resource helpers resolve through GetEmbedResStream, which builds
- * the full resource name from the assembly's simple name.
+ * the full resource name from the assembly's simple name and, when that misses (for instance
+ * because the root namespace differs from the assembly name), falls back to the single resource
+ * whose name ends with the dotted path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -29,18 +32,52 @@
 
         public static Stream GetEmbedResStream(string path, Assembly resourceAssembly)
         {
-            // The resource name is the simple assembly name, a dot, then the dotted path: for
-            // assembly Lib and path "Templates.a.txt" the key is "Lib.Templates.a.txt".
+            // The first attempt is the simple assembly name, a dot, then the path: for assembly
+            // Lib and path "Templates.a.txt" the key is "Lib.Templates.a.txt". If that misses,
+            // ResolveResourceName looks for a unique resource ending with the dotted path.
             string resFullKey = resourceAssembly.GetName().Name + "." + path;
             Stream resStream = resourceAssembly.GetManifestResourceStream(resFullKey);
             if (resStream == null)
-                throw new Exception(String.Format("Could not locate resource stream '{0}' in assembly '{1}'", resFullKey, resourceAssembly.FullName));
+            {
+                string resolvedKey = ResolveResourceName(path, resourceAssembly);
+                if (resolvedKey != null)
+                    resStream = resourceAssembly.GetManifestResourceStream(resolvedKey);
+            }
+            if (resStream == null)
+                throw new Exception(String.Format("Could not locate resource stream '{0}' in assembly '{1}'. Available resources: {2}", resFullKey, resourceAssembly.FullName, FormatResourceNames(resourceAssembly.GetManifestResourceNames())));
             return resStream;
         }
 
         public static Stream GetEmbedResStreamCalAsm(string path)
         {
             return GetEmbedResStream(path, Assembly.GetCallingAssembly());
+        }
+
+        private static string ResolveResourceName(string path, Assembly resourceAssembly)
+        {
+            // Folder separators become dots, as the compiler does when it names embedded files.
+            string dottedPath = path.Replace('\\', '.').Replace('/', '.');
+            string[] resNames = resourceAssembly.GetManifestResourceNames();
+            string exactKey = resourceAssembly.GetName().Name + "." + dottedPath;
+            foreach (string resName in resNames)
+                if (resName == exactKey)
+                    return resName;
+            // The leading dot keeps "data.txt" from matching "Lib.metadata.txt".
+            string suffix = "." + dottedPath;
+            List<string> matches = new List<string>();
+            foreach (string resName in resNames)
+                if (resName == dottedPath || resName.EndsWith(suffix, StringComparison.Ordinal))
+                    matches.Add(resName);
+            if (matches.Count > 1)
+                throw new Exception(String.Format("Resource path '{0}' is ambiguous in assembly '{1}'; it matches: {2}", path, resourceAssembly.FullName, FormatResourceNames(matches.ToArray())));
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static string FormatResourceNames(string[] resNames)
+        {
+            if (resNames.Length == 0)
+                return "(none)";
+            return String.Join(", ", resNames);
         }
 
         public static DirectoryInfo CreateSubDirIfNotExists(DirectoryInfo rootDir, string subDirName)
